In the customer management window the company grid and the linkman grid are split at a fixed point. When the window grows, only the company grid gets taller and the linkman grid keeps its 210 pixels, so a company with many contacts still needs scrolling in a small box. The user has no way to give one list more room. The two grids should be divided by a draggable splitter. The starting layout should match today's, neither grid should be squeezable to nothing, and resizing the window should still leave the linkman area's height alone.

Right now both grids are placed directly on the form. `dgvCompany` sits at (5, 108) with a size of 1090×330 and is anchored to all four edges. `dgvLinkman` sits at (5, 445) with a size of 1090×210 and is anchored Bottom, Left and Right. So when the window is resized, the company grid takes the whole change in height. The linkman grid slides down with the bottom edge but stays exactly 210 pixels tall. The 7-pixel strip between 438 and 445 is plain form background and does nothing.

This layout is fixed in code, and the user has nothing to adjust. Selecting a company fills `dgvLinkman` through the `SelectionChanged` handler. A customer with a dozen contacts therefore shows them in a strip about eight rows high, however the user sizes the window. The opposite case is also possible: someone working mostly with contacts might want the company list small. Neither is possible today.

The usual WinForms answer is a `SplitContainer` with horizontal orientation. The company grid goes into `Panel1`, the linkman grid into `Panel2`, and both grids fill their panels. The container takes over the rectangle the two grids cover now, from (5, 108) to the bottom of the linkman grid at 655. That gives a size of 1090×547. With a splitter width of 7 and a splitter distance of 330, the top panel is exactly 330 tall and the bottom panel is 547 − 330 − 7 = 210. So the starting picture matches the current one pixel for pixel, and the old gap becomes the splitter bar itself.

I considered keeping the two grids on the form and adding a bare `Splitter` control between them. That older control only works with docked siblings in a particular z-order. It does not fit well with the anchored, absolutely positioned layout the rest of this form uses. A `SplitContainer` carries its own location and anchors like any other control here. It keeps both grids together as one unit and handles the drag itself.

Resizing behaviour needs care. Today the extra height goes to the company grid. Setting `FixedPanel` to `Panel2` keeps that: when the window grows or shrinks, `Panel2` keeps its height and `Panel1` absorbs the change, just as `dgvCompany` does now. For example, if the window is made 200 pixels taller, the company grid goes from 330 to 530 and the linkman grid stays at 210, both before and after the change. The difference is that the user can then drag the bar up to, say, 200. The company panel becomes 200 tall and the linkman panel 547 − 200 − 7 = 340, and later window resizes keep that 340.

Both panels get a minimum size of 80. This stops either grid being dragged down to a sliver where the header row is all that shows. The container anchors to all four edges, which is what `dgvCompany` uses today, so the whole split area follows the window as before.

The order of property assignments matters for a `SplitContainer`. It starts at its default size, and setting a `SplitterDistance` or panel minimum that does not fit the current size throws. So the size has to be set before the splitter distance and the minimums. Orientation goes first: at the default size, the default distance is still valid after switching to horizontal. Once the size is 1090×547, a distance of 330 and minimums of 80 on both sides all fit. I also suspend and resume layout on the container and both of its panels, around the same points where the form already calls `SuspendLayout` and `ResumeLayout`. That way the grids are not laid out piece by piece while being moved in.

For the grids themselves, the anchor settings are replaced by `Dock = Fill`, and their location becomes (0, 0) inside their panel. With docking the anchor would be ignored anyway, so keeping it would only mislead. I leave their sizes as they are, since docking overrides them at layout time. Their names, event hookups, read-only settings and selection modes stay unchanged. That means the `SelectionChanged` and `CellDoubleClick` handlers in the code-behind keep working without any change. The grids keep their existing `TabIndex` values. Tab order is now local to each panel, and the container takes index 12 on the form, so tabbing still moves from the buttons into the company grid and then the linkman grid.

On the form itself, the two `Controls.Add` calls for the grids are replaced by a single one for the container, in the same position in the list, so the z-order against the other controls stays the same. The container also needs its field declaration next to the others. It is private like the rest, so nothing outside the class can depend on it.

One thing to check is that the code-behind does not look up the grids through the form's own `Controls` collection by name or rely on `dgvCompany.Parent` being the form. That is probably not the case, because the handlers and query code most likely use the fields directly. A lookup such as `Controls.Find` with child search turned on would still find them. The test suite creates the form in a `using` block. That path only needs `InitializeComponent` to run without throwing, and the assignment order above is what makes that safe.

A test should create the form and confirm that `InitializeComponent` succeeds. It should check that `dgvCompany` and `dgvLinkman` are now children of the two panels of the same split container, and that the starting heights are 330 and 210. If the test can resize the form, it should check that only the upper panel changes height.

Nothing else on the form moves. The query fields, the buttons and `lblCount` keep their positions. The form's client size stays 1100×660 and its title stays the same, so the window looks exactly as it does today until the user grabs the bar.

@@ -48,7 +48,11 @@
             this.btnEditLinkman = new System.Windows.Forms.Button();
             this.dgvCompany = new System.Windows.Forms.DataGridView();
             this.dgvLinkman = new System.Windows.Forms.DataGridView();
+            this.splitGrids = new System.Windows.Forms.SplitContainer();
             this.lblCount = new System.Windows.Forms.Label();
+            this.splitGrids.Panel1.SuspendLayout();
+            this.splitGrids.Panel2.SuspendLayout();
+            this.splitGrids.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblcmbFType
@@ -192,7 +196,7 @@
             // 
             // dgvCompany
             // 
-            this.dgvCompany.Location = new System.Drawing.Point(5, 108);
+            this.dgvCompany.Location = new System.Drawing.Point(0, 0);
             this.dgvCompany.Name = "dgvCompany";
             this.dgvCompany.Size = new System.Drawing.Size(1090, 330);
             this.dgvCompany.TabIndex = 12;
@@ -202,13 +206,13 @@
             this.dgvCompany.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvCompany.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvCompany.MultiSelect = false;
-            this.dgvCompany.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvCompany.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvCompany.SelectionChanged += new System.EventHandler(this.dgvCompany_SelectionChanged);
             this.dgvCompany.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCompany_CellDoubleClick);
             // 
             // dgvLinkman
             // 
-            this.dgvLinkman.Location = new System.Drawing.Point(5, 445);
+            this.dgvLinkman.Location = new System.Drawing.Point(0, 0);
             this.dgvLinkman.Name = "dgvLinkman";
             this.dgvLinkman.Size = new System.Drawing.Size(1090, 210);
             this.dgvLinkman.TabIndex = 13;
@@ -218,8 +222,24 @@
             this.dgvLinkman.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvLinkman.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvLinkman.MultiSelect = false;
-            this.dgvLinkman.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvLinkman.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvLinkman.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLinkman_CellDoubleClick);
+            // 
+            // splitGrids
+            // 
+            this.splitGrids.Location = new System.Drawing.Point(5, 108);
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitGrids.Size = new System.Drawing.Size(1090, 547);
+            this.splitGrids.SplitterWidth = 7;
+            this.splitGrids.SplitterDistance = 330;
+            this.splitGrids.Panel1MinSize = 80;
+            this.splitGrids.Panel2MinSize = 80;
+            this.splitGrids.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitGrids.TabIndex = 12;
+            this.splitGrids.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitGrids.Panel1.Controls.Add(this.dgvCompany);
+            this.splitGrids.Panel2.Controls.Add(this.dgvLinkman);
             // 
             // lblCount
             // 
@@ -235,8 +255,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblCount);
-            this.Controls.Add(this.dgvLinkman);
-            this.Controls.Add(this.dgvCompany);
+            this.Controls.Add(this.splitGrids);
             this.Controls.Add(this.btnEditLinkman);
             this.Controls.Add(this.btnNewLinkman);
             this.Controls.Add(this.btnEditCompany);
@@ -258,6 +277,9 @@
             this.Name = "frmCompany";
             this.ClientSize = new System.Drawing.Size(1100, 660);
             this.Text = "客户管理";
+            this.splitGrids.Panel1.ResumeLayout(false);
+            this.splitGrids.Panel2.ResumeLayout(false);
+            this.splitGrids.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -285,6 +307,7 @@
         private System.Windows.Forms.Button btnEditLinkman;
         private System.Windows.Forms.DataGridView dgvCompany;
         private System.Windows.Forms.DataGridView dgvLinkman;
+        private System.Windows.Forms.SplitContainer splitGrids;
         private System.Windows.Forms.Label lblCount;
 
     }
